When saving the subscription options fails, the dialog stays open but the running program already holds the new alert choice. Pressing Cancel then keeps that unsaved value, although Cancel is meant to change nothing. After a failed save, the alert setting should be back at the value it had before OK was pressed. The dialog should still stay open with the user's choice, and the error should still be logged.

The OK handler copies the check box into Setting.isAlertSubscriptionEnds, calls Setting.saveSubscription and then closes. The assignment has to come first, because the save takes its value from Setting. When saveSubscription throws, the handler logs the error under FensaNo009 and the dialog stays open, but nothing undoes the assignment. The comment in the handler even admits this. It clashes with the header, which promises that Cancel leaves Setting alone and that the value changes only through OK. Cancel does leave Setting alone, but by then the failed OK has already altered it.

Take a setting that is false and a user who ticks the box. Under the present lines, OK sets it to true, the save throws, and Cancel closes the dialog with Setting still true. The menu handler creates a new frmOptionsSubscription each time, so reopening the dialog would load true and present the unsaved choice as if it were stored. A later successful saveSubscription call from elsewhere would probably persist it too. With the new lines, the same sequence puts Setting back to false before the error is logged, so Cancel really does abandon the choice. If the save succeeds, Setting is true and the dialog closes, just as it does now.

I want the rollback tied to the save alone, so I remember the former value, wrap only saveSubscription in an inner try, restore in its catch and rethrow. The outer catch then logs the original exception exactly as before. Restoring in the outer catch would be shorter, but it also covers Close: if closing threw after a successful save, the handler would revert a value that had already been persisted. Restoring in the Cancel handler would be weaker as well, because the form can also be closed in other ways, and Setting would stay wrong for as long as the dialog remained open.

The check box is deliberately left alone on failure. The user can press OK again, and since Setting is back at false, the second attempt remembers the right former value, assigns true and saves. One small difference is that OK now reads Setting before writing to it. If that read throws, the error is logged and nothing is assigned or saved, which seems right when there is no known value to return to. The rollback covers only the value in memory; whether saveSubscription can fail after writing part of its data still has to be checked there.

A test should make saveSubscription throw and assert that Setting holds the former value, the box keeps the new choice, the form is still open and one error is logged. It should cover both directions, false to true and true to false, and a retry that succeeds. The header and the handler's comments need to describe the rollback, since the current remark about Setting keeping the new value becomes false.

@@ -1,9 +1,10 @@
 /*
  * Edits a single option, whether to alert when a subscription ends. loadForm copies the stored
  * Setting value into the check box, and OK writes the box back to Setting, persists it with
- * saveSubscription and then closes. Cancel closes without touching Setting, so the stored value
- * changes only through OK. Load errors and save errors are both logged through ArbGlobal.addError
- * under the same code.
+ * saveSubscription and then closes. If the save fails, Setting gets its former value back, so the
+ * running program does not keep a choice whose save failed. Cancel closes without touching Setting,
+ * so the value changes only through an OK that succeeds. Load errors and save errors are both
+ * logged through ArbGlobal.addError under the same code.
  */
 using System;
 
@@ -36,14 +37,22 @@
 
 		/// <summary>
 		/// Close runs only after saveSubscription returns, so a failed save keeps the dialog open
-		/// with the user's choice.
+		/// with the user's choice. Setting itself goes back to the value it had before the click,
+		/// so a Cancel after a failed save leaves nothing changed.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e) {
 			try {
-				// The value is assigned before saveSubscription runs, so the save sees it; if the
-				// save throws, Setting still holds the new value while the dialog stays open.
+				bool previousAlert = Setting.isAlertSubscriptionEnds;
+				// The value is assigned before saveSubscription runs, so the save sees it.
 				Setting.isAlertSubscriptionEnds = this.checkAlertSubscriptionEnds.isChecked();
-				Setting.saveSubscription();
+				try {
+					Setting.saveSubscription();
+				} catch {
+					// Only a failed save is undone; an error from Close must not revert a value
+					// that is already persisted. The outer catch logs the error.
+					Setting.isAlertSubscriptionEnds = previousAlert;
+					throw;
+				}
 				this.Close();
 			} catch (Exception ex) {
 				SolveRix.ArbGlobal.addError("FensaNo009", ex);
